When the surviving auto part still carries a merged-into link from an earlier merge, merging can leave it and a merged part pointing at each other, so neither leads to a final part. After a merge, the survivor must have no merged-into link.

The parts query reads only the id, the master part and the retired state of the selected auto parts, so its result never shows that the survivor itself may hold a MergedIntoAutoPartID. The loop that records where merged parts went runs over mergedIds plus those entries of mergedParts that are not in allIds. The survivor's id is in allIds, so that loop always passes over it, and an old link on its row outlives the merge. Such a link can exist if a part was once merged and later made active again without the link being cleared, which still has to be checked against the code that restores parts.

Take survivor 1 with a leftover link to 2, and mergedIds holding 2. Today 2 is stamped with 1 while 1 keeps its link to 2, and anything following the links goes round forever. With the new lines the query brings back the link, the survivor's stub is written with null, and 2 leads to 1, where the trail ends. If the survivor's link is already null, the condition is false and no survivor row is attached.

I could clear the link only when it points at one of mergedIds, but that misses an indirect loop. If 1 points at 9, and 9 is an earlier merged part that now follows 2 to the survivor, then 9 leads to 1 and 1 still leads to 9. A surviving part is in use, so any merged-into link on it is stale. I therefore clear it whatever it points at, which also means an old link to an unrelated part disappears. Refusing the merge instead would block the user over leftover data they probably cannot see.

I use an attached stub with one column marked as modified, so IsRetired and the rest of the survivor's row are not written. The update waits for the same save as the retirements. Tests should pin down the direct loop, the indirect one through 9, a link to an unrelated part, and a survivor without a link, checking each time that its other columns keep their values.

@@ -33,7 +33,7 @@
         // All selected auto parts must belong to one master part.
         var parts = await _context.AutoParts.AsNoTracking()
             .Where(a => allIds.Contains(a.AutoPartId))
-            .Select(a => new { a.AutoPartId, a.PartId, a.IsRetired })
+            .Select(a => new { a.AutoPartId, a.PartId, a.IsRetired, a.MergedIntoAutoPartID })
             .ToListAsync();
         // The set excludes the survivor, so allIds has no duplicates and a count mismatch means
         // some id matched no row.
@@ -98,6 +98,21 @@
             .Select(a => a.AutoPartId)
             .ToListAsync();
 
+        // The survivor is active, so a merged-into link still on it is left over from an earlier
+        // merge. Kept, it could point back at a part that is about to point at the survivor,
+        // either directly or through a part that follows along, and the links would form a loop.
+        if (parts.Single(p => p.AutoPartId == survivorId).MergedIntoAutoPartID != null)
+        {
+            // Only the link is marked as modified, so the rest of the survivor's row stays as it is.
+            var survivor = new AutoParts
+            {
+                AutoPartId = survivorId,
+                MergedIntoAutoPartID = null
+            };
+            _context.AutoParts.Attach(survivor);
+            _context.Entry(survivor).Property(a => a.MergedIntoAutoPartID).IsModified = true;
+        }
+
         // Retire the merged auto parts and record where they went. Only the two
         // merge columns are touched, so nothing else on the row is overwritten.
         foreach (var mergedPartId in mergedIds.Concat(mergedParts.Where(id => !allIds.Contains(id))))
